The folder-listing test repeats the same two steps for each of its five folders: deal the folder into the menu with a count of 5, then read the five German words back through a helper that also assumes 5 slots. Nothing ties the dealt folder to the words read back, and the count is written twice. Make each folder check a single step with the same meaning and assertions.

In GetlistGathersEachFolderAndLeavesEmptySlotsAtItsEnd, every folder check is a pair of statements. First, menu.getlist(name, 5) deals the folder into the menu. Then an Assert.Equal compares an expected array against german(menu), which reads slots 0 to 4 through getnextword. The pairing works only because the two lines sit next to each other in the right order. If someone moves one, or adds a folder and forgets the getlist call, the assertion quietly checks whatever the previous folder left in the menu. The count of five is also stated twice, once in each getlist call and once in the helper's Enumerable.Range(0, 5). If one changes without the other, the test reads the wrong number of slots.

The fix is for german to take the folder name and do the dealing itself. It calls menu.getlist(folder, slots) and then reads the same slots back. Each check then becomes one line that names the folder and its expected words together. That removes five getlist lines and keeps the slot count in one place. I considered the opposite direction, where the caller keeps calling getlist and passes the count to german. That still leaves two statements per folder that have to stay in step, so it fixes only half the problem. A full assert helper that takes the expected words as params would hide which array belongs to which folder in the xUnit failure output. I would rather keep Assert.Equal visible in the test.

The final check, Assert.Equal("", menu.getnextword(5).german), depends on the menu still holding the last dealt folder with a count of five. After the change the last call is german(menu, "all"), which deals "all" with slots equal to 5. So slot 5 is still one past the count, and that check keeps its meaning. The comment about "null" and "" slots stays true. The comment saying word 2 is unopened although marked still sits directly above the unopened check. german has no other callers in this class, so changing its signature touches nothing else.

The assertions stay the same. For example, with word 0 at score 3 in practice, the current code deals "practice" with count 5 and expects ich followed by four "null" slots. The new call german(menu, "practice") deals the same folder with slots = 5 and returns the same five strings. For "unopened", both versions deal with count 5 and expect er, sie, es followed by two "null" slots, because words 2, 3 and 4 are at score 0 and word 2's mark does not take it out of that folder. The order of folders dealt is unchanged, so any state that getlist carries between calls is the same as today.

@@ -120,23 +120,24 @@
             menu.setuplist();
 
             // A slot with no word reads "null"; a slot past the count reads "".
-            menu.getlist("practice", 5);
-            Assert.Equal(new[] { "ich", "null", "null", "null", "null" }, german(menu));
-            menu.getlist("vocabulary", 5);
-            Assert.Equal(new[] { "du", "null", "null", "null", "null" }, german(menu));
-            menu.getlist("marked", 5);
-            Assert.Equal(new[] { "er", "null", "null", "null", "null" }, german(menu));
-            menu.getlist("unopened", 5);
+            Assert.Equal(new[] { "ich", "null", "null", "null", "null" }, german(menu, "practice"));
+            Assert.Equal(new[] { "du", "null", "null", "null", "null" }, german(menu, "vocabulary"));
+            Assert.Equal(new[] { "er", "null", "null", "null", "null" }, german(menu, "marked"));
             // Word 2 is marked but still at score 0, so it is unopened too.
-            Assert.Equal(new[] { "er", "sie", "es", "null", "null" }, german(menu));
-            menu.getlist("all", 5);
-            Assert.Equal(new[] { "ich", "du", "er", "sie", "es" }, german(menu));
+            Assert.Equal(new[] { "er", "sie", "es", "null", "null" }, german(menu, "unopened"));
+            Assert.Equal(new[] { "ich", "du", "er", "sie", "es" }, german(menu, "all"));
             Assert.Equal("", menu.getnextword(5).german);
         }
 
-        static string[] german(Wordlistmenu menu)
+        /// <summary>
+        /// Deals the folder into the menu's first five slots and reads each slot's German word back,
+        /// so every check names the folder it reads.
+        /// </summary>
+        static string[] german(Wordlistmenu menu, string folder)
         {
-            return Enumerable.Range(0, 5).Select(i => menu.getnextword(i).german).ToArray();
+            const int slots = 5;
+            menu.getlist(folder, slots);
+            return Enumerable.Range(0, slots).Select(i => menu.getnextword(i).german).ToArray();
         }
 
         [Fact]
